Simple fonts whose embedded program has a full-range Windows Unicode cmap (3,10) but no (3,1) resolve codes to glyph 0, or through a byte-based cmap that ignores the code's text. Such codes should resolve by their text, so that checks and subsetting see the right glyph.

SimpleGlyph treats (3,1) as the only Windows Unicode cmap. The first branch asks `!Cmap.Has(3, 1)`, and the text lookup at the end is also gated on `Cmap.Has(3, 1)`, even though its last step reads (3,10). So (3,10) is only ever a supplement to (3,1). A program that carries (3,10) by itself never reaches that step. If it also has a (3,0) or (1,0) cmap, the code goes there as a raw number; if it has neither, the answer is 0. Callers use this glyph to compare declared widths and to decide which outlines a subset holds, so a wrong answer probably spreads.

Take code 0x41 with text "A" in a program whose only cmap is (3,10), mapping U+0041 to glyph 36. Today the first branch finds neither (3,0) nor (1,0), the final gate fails, and the result is 0. With the gate depending on the text alone, (3,1) gives 0 and (3,10) gives 36. Next take code 0x80 with text "€" in a non-symbolic font with (1,0) and (3,10). Today the (1,0) cmap is read at 0x80, which in Mac Roman is a different character. Now U+20AC is looked up in (3,10).

I could relax only the final gate, but that would leave the second font wrong, so the first condition has to recognise (3,10) as well. I make that depend on the code having text: a code without text cannot use (3,10), and sending it past the byte-based cmaps would lose a glyph it gets today. Symbolic fonts still try (3,0) and then (1,0) first. No new check is needed before mapping through (3,1), because the code already maps through (3,10) without asking whether it exists, so an absent subtable presumably gives 0.

One difference callers may notice is that a non-symbolic font with (3,10) beside (3,0) or (1,0) now gets 0 when the text is missing from (3,10), just as a font with (3,1) does, and does not fall back to the raw code. Tests should pin down (3,10) alone, with the Symbolic flag set and clear, (1,0) plus (3,10) with text and with null text, and a font with (3,1) to show that its results hold.

@@ -125,8 +125,9 @@
 
     /// <summary>
     /// The glyph a simple-font code is shown by. Without a cmap, the code is the glyph id. In a
-    /// symbolic font, or one without a Windows Unicode cmap, the (3,0) cmap is tried at the
-    /// code and in the F000, F100 and F200 ranges, or else the (1,0) cmap at the code.
+    /// symbolic font, or one without a Windows Unicode cmap, (3,1) or (3,10), the (3,0) cmap is
+    /// tried at the code and in the F000, F100 and F200 ranges, or else the (1,0) cmap at the
+    /// code. A code without text goes the same way when (3,10) is the only Unicode cmap.
     /// Otherwise the text the code stands for is looked up in the (3,1) cmap, then the (3,10)
     /// one.
     /// </summary>
@@ -136,7 +137,11 @@
         {
             return code < Font.GlyphCount ? code : 0;
         }
-        if (IsSymbolic || !Cmap.Has(3, 1))
+        // A (3,10) cmap without a (3,1) one is enough to look text up, but a code without text
+        // cannot use it and keeps to the cmaps that are read at the code.
+        bool textInFullCmap = text is { Length: > 0 } && Cmap.Has(3, 10);
+        bool byText = Cmap.Has(3, 1) || textInFullCmap;
+        if (IsSymbolic || !byText)
         {
             if (Cmap.Has(3, 0))
             {
@@ -158,8 +163,9 @@
                 return Cmap.Map(1, 0, code);
             }
         }
-        if (text is { Length: > 0 } && Cmap.Has(3, 1))
-        {
+        if (text is { Length: > 0 })
+        {
+            // Either Windows Unicode cmap may be missing; a missing one maps nothing.
             // Only the first code point of the text is looked up.
             int codePoint = char.IsSurrogatePair(text, 0) ? char.ConvertToUtf32(text, 0) : text[0];
             // Code points above U+FFFF skip (3,1), which covers only the BMP, and go straight to
